Exporting a mineralogy layer whose BSE pyramid folder is missing only fails after all of its acquisition data has been copied, which wastes time and leaves a partial export behind. Such an export should fail before anything is written to the target directory.

CopyDataToDataDirectory calls CopyMineralogyDataFiles first and CopyBsePyramid second. The source pyramid folder is only looked up by GetFullPathToBsePyramidFolder on the first line inside CopyBsePyramid, and that lookup raises the DirectoryNotFoundException the header comment mentions. The header even states the consequence: the exception comes "before that part is copied", so the data part has already gone through. Acquisition data is probably large, so the user waits through half the export to learn something that could be known at the start.

I want to resolve the pyramid path in CopyDataToDataDirectory, right after the check on the source data folder, and hand the resolved path to CopyBsePyramid. Copying the pyramid first would also surface the error early, but it would upset the documented progress split, where data covers 0 to 0.5. Deleting the Data folder on failure would still waste the copy, and could remove files that were there before. Moving the lookup keeps one check and the same exception. CopyBsePyramid then no longer needs the layer or the source data folder, so its parameters shrink; it is private, so no caller is affected.

Take a layer whose data folder exists but whose pyramid folder does not. Today the callback climbs to 0.5, a Data folder full of files is left in the target, and then the exception arrives. With the lookup moved, the exception arrives with no progress reported and no copier started. For a layer with both folders, the data still goes first, the pyramid follows into the same target, and progress is unchanged.

Two ordering effects deserve care. The layer's parameters are now read before the data copy, which should be harmless but is worth checking, since that read may create them. A missing pyramid also now wins over a cancellation during the data copy. A test should pin down that a missing pyramid throws DirectoryNotFoundException with no copier created and no callback made. The header comment has to change too, because its wording on when the exception is thrown stops being true.

@@ -4,7 +4,7 @@
  * last writes a descriptor file that names the layer and points to the folder. Progress goes to
  * the callback as a fraction from 0 to 1: the data copy covers 0 to 0.5, the pyramid copy 0.5 to
  * 0.99, and 1.0 is reported once the descriptor is written. If the source data folder or the
- * pyramid folder is missing, a DirectoryNotFoundException is thrown before that part is copied.
+ * pyramid folder is missing, a DirectoryNotFoundException is thrown before anything is copied.
  */
 using Rendario.Applications.SelveLix.BasicTypes;
 using Rendario.Applications.SelveLix.BasicTypes.MapsAcquisitionData;
@@ -83,9 +83,14 @@
                 throw new DirectoryNotFoundException($"Missing mineralogy data for tile layer: {sourceMineralogyTileLayer.DisplayName}. Expected it to be here: {sourceMineralogyDataDir}");
             }
 
+            // The source pyramid path comes from the layer's parameters, relative to its data
+            // folder. It is resolved before the data copy starts, so that a missing pyramid fails
+            // the export while the target directory is still untouched.
+            var sourceBsePyramidDir = GetFullPathToBsePyramidFolder(sourceMineralogyTileLayer, sourceMineralogyDataDir);
+
             var targetDataDirectory = Path.Combine(targetDirectory, DataDirectoryName);
             CopyMineralogyDataFiles(sourceMineralogyDataDir, targetDataDirectory, progressCallback, cancellationToken);
-            CopyBsePyramid(sourceMineralogyTileLayer, sourceMineralogyDataDir, targetDataDirectory, progressCallback, cancellationToken);
+            CopyBsePyramid(sourceBsePyramidDir, targetDataDirectory, progressCallback, cancellationToken);
         }
 
         private void CopyMineralogyDataFiles(string sourcedir, string targetDataDirectory, Action<double> progressCallback, CancellationToken cancelToken)
@@ -104,12 +109,9 @@
             progressCallback(progressForDataCopy);
         }
 
-        private void CopyBsePyramid(ITileLayer sourceMineralogyTileLayer, string sourceMineralogyDataDir, string targetDir, Action<double> progressCallback, CancellationToken cancelToken)
+        private void CopyBsePyramid(string sourceBsePyramidDir, string targetDir, Action<double> progressCallback, CancellationToken cancelToken)
         {
-            // The source pyramid path comes from the layer's parameters, relative to its data
-            // folder, while the target is always Data/<BsePyramidFolder>.
-            var sourceBsePyramidDir = GetFullPathToBsePyramidFolder(sourceMineralogyTileLayer, sourceMineralogyDataDir);
-            
+            // The target is always Data/<BsePyramidFolder>, whatever the source folder is called.
             var bsePyramidFolderName = MapsBsePyramidInfo.BsePyramidFolder;
             var targetBsePyramidDir = Path.Combine(targetDir, bsePyramidFolderName);
 
